BorderedTouchButton can only show whether a finger is on it right now, so a tab strip, a tool palette or an on/off option has no way to show which button is currently chosen. I want to mark a button as chosen through a `Selected` property and have its border stay distinct after the finger lifts, using the pressed image unless a separate `SelectedNinePatch` is supplied. A press should still show the pressed image. Replacing the button's content must not lose the look either: today the new border always starts unpressed, even while the button is held. Buttons that never use this should otherwise look as they do now.

The border image is decided in PressedChanged, by one conditional: if Pressed and gotInitialPress are both true the border gets PressedNinePatch, and in every other case it gets UnpressedNinePatch. Those are the only two outcomes, and both come from the touch state. The moment a finger lifts, the button looks like every other idle button, whatever it stands for on the screen.

That is a gap for any button that represents a choice. A caller who wants the current tab to stand out has to work around it, most likely by putting the pressed image into the unpressed slot and restoring the normal one later. That makes the caller remember an image the button is meant to own. The choice is a third input to the same decision, so it belongs here, next to the other two.

There is a second weakness that matters more once a lasting look exists. The Child setter builds its NinePatch from unpressedNinePatch unconditionally. If content is replaced while the button is held, the new border shows the unpressed image although the touch state says pressed, and since DrawContents calls PressedChanged only when Pressed differs from the previous frame, nothing corrects it until the press ends or one of the image properties is set. With a selected state the same line would do worse: a chosen tab whose label is replaced would look unchosen until something else refreshed the border.

Both problems come from the image choice living inside PressedChanged, where the Child setter cannot share it. So I move the choice into one private property, CurrentNinePatch, which answers which image fits the state right now. PressedChanged assigns it to the existing border, and the Child setter passes it to the new one. Patching the Child setter with its own copy of the conditional would work too, but then two places would have to agree on the order of the states, and they would drift.

The order needs a decision. I check the press first, then Selected, then fall back to the unpressed image. A press is brief and is the user's feedback, so a selected button with its own image should still react to a finger. The press test keeps both halves, Pressed and gotInitialPress, so a finger that slides on from elsewhere does not trigger the pressed look. On a selected button such a finger leaves the selected image in place, which is the natural counterpart of keeping the unpressed one.

For the image itself I let SelectedNinePatch be null by default and use the pressed image in that case. Filling it in the constructor from PixUI.DefaultPressedNinePatch looks tidier but goes wrong for a caller who sets only a custom PressedNinePatch: the selected look would come from the default set and clash with the rest. Falling back at the time of reading avoids that, and a later change to PressedNinePatch also reaches a selected button, because that setter already calls UpdateNinePatch. The cost is that without a separate image, pressing a selected button shows no visible change; callers who care can supply one.

Selected goes through UpdateNinePatch as well, the way the pressed image setter does. That method is virtual and starts by calling PressedChanged, so a subclass that overrides either one is told about the change without a new hook. ImageTouchButton and TextTouchButton both derive from this class, and if one of them restyles its content in PressedChanged, it will probably want to read Selected there some day, but nothing forces it to. I return early when the value is unchanged, since a screen may well assign Selected on every frame and there is no reason to refresh the border each time. I do not flip Selected on a tap: whether a tap selects, toggles or does nothing is the screen's business.

Take a button with images U for unpressed and P for pressed, no selected image, and a finger that started on it. Under the present lines the border is P while held and U after release, and there is no way to ask for anything else. Under the new lines, with Selected true, it is P while held and still P after release; with Selected false it is P and then U, exactly as before. If SelectedNinePatch is S, the selected button shows P while held and S once the finger lifts.

Now take the content swap. The button is held, so Pressed and gotInitialPress are true, and code assigns a new label to Child. At present the new NinePatch is constructed with U. With the new lines it is constructed with P. If the button is idle but selected, with S set, the new border starts as S. This is the one difference a caller who never touches Selected can notice, and it makes the border agree with the state.

The constructor deserves a check, because it assigns Child and so reaches CurrentNinePatch early. The two default images are filled before that, and the base constructor has already run. Selected is false at that point and a button under construction should not be pressed, so the first border still gets the default unpressed image. Setting Selected before any child exists is also safe: PressedChanged tests Child for null, and the border built later picks up the selected image. The comments in the constructor and in the Child setter that speak of the unpressed image have to follow.

A test should pin down the order of the states: idle, selected, pressed while selected, and a finger that slid on without starting there. It should cover the fallback to the pressed image, including a change of PressedNinePatch while selected, and setting SelectedNinePatch back to null. It should also replace Child in the held and selected states and read the image of the new border, and check that clearing Selected brings the unpressed image back.

@@ -1,7 +1,8 @@
 /*
  * Wraps whatever child is assigned in a NinePatch border and swaps that border's image between the
- * unpressed and pressed images as the inherited touch state changes. The Child setter builds the
- * wrapper, so reading Child returns the NinePatch rather than the element that was assigned.
+ * unpressed, pressed and selected images as the inherited touch state or Selected changes. The
+ * Child setter builds the wrapper, so reading Child returns the NinePatch rather than the element
+ * that was assigned.
  * TouchButton's DrawContents calls PressedChanged whenever Pressed differs from the previous
  * frame, and that call picks the image.
  */
@@ -46,6 +47,47 @@
             }
         }
 
+        private bool selected;
+
+        /// <summary>
+        /// Marks the button as the chosen one, such as the current tab. The border keeps the
+        /// selected look after the finger lifts. Touches never change this value.
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return selected;
+            }
+            set
+            {
+                // May be assigned every frame, so only a real change refreshes the border.
+                if (selected == value)
+                    return;
+
+                selected = value;
+                UpdateNinePatch();
+            }
+        }
+
+        private PixImage selectedNinePatch;
+
+        /// <summary>
+        /// Border image while Selected is true. Null, the default, uses the pressed image.
+        /// </summary>
+        public PixImage SelectedNinePatch
+        {
+            get
+            {
+                return selectedNinePatch;
+            }
+            set
+            {
+                selectedNinePatch = value;
+                UpdateNinePatch();
+            }
+        }
+
         /// <summary>
         /// Setting replaces the whole NinePatch, so code elsewhere in this class can cast Child to
         /// NinePatch.
@@ -59,11 +101,11 @@
             set
             {
                 // Null clears the child with no border; otherwise a new border starts with the
-                // unpressed image.
+                // image for the current state, so a held or selected button keeps its look.
                 if (value == null)
                     base.Child = null;
                 else
-                    base.Child = new NinePatch(unpressedNinePatch)
+                    base.Child = new NinePatch(CurrentNinePatch)
                     {
                         HorizontalAlignment = EHorizontalAlignment.Stretch,
                         VerticalAlignment = EVerticalAlignment.Stretch,
@@ -82,10 +124,30 @@
             : base(name)
         {
             // The fields are filled before Child is set below, because the Child setter reads
-            // unpressedNinePatch when it builds the border.
+            // CurrentNinePatch, and so one of them, when it builds the border.
             pressedNinePatch = PixUI.DefaultPressedNinePatch;
             unpressedNinePatch = PixUI.DefaultUnpressedNinePatch;
             this.Child = child;
+        }
+
+        /// <summary>
+        /// The image that fits the current state. A press wins over Selected, so a selected button
+        /// with its own image still reacts to a finger.
+        /// </summary>
+        private PixImage CurrentNinePatch
+        {
+            get
+            {
+                // The pressed image needs both Pressed and gotInitialPress, so a finger that slides
+                // onto the button without starting there does not change the look.
+                if (Pressed && gotInitialPress)
+                    return pressedNinePatch;
+
+                if (selected)
+                    return selectedNinePatch ?? pressedNinePatch;
+
+                return unpressedNinePatch;
+            }
         }
 
         protected virtual void UpdateNinePatch()
@@ -97,12 +159,9 @@
 
         protected override void PressedChanged()
         {
-            // The pressed image shows only while Pressed and gotInitialPress are both true, so a
-            // finger that slides onto the button without starting there keeps the unpressed look.
             if (Child != null)
             {
-                (Child as NinePatch).Image = Pressed && gotInitialPress ? 
-                    this.PressedNinePatch : this.UnpressedNinePatch;
+                (Child as NinePatch).Image = CurrentNinePatch;
             }
         }
     }
